In TUniMacro the rule "store the new text and report a change only if it differs" is written out separately in the setters of Name, Value and Condition, each squeezed onto a single line. Assign also tests the type of its source and then casts it again for every text it copies. Any adjustment to how a macro reports changes has to be repeated by hand, and one missed copy would go unnoticed. State the rule once and make Assign easier to read. Nothing may change for callers: same values, same notifications, same handling of other sources.

TUniMacro carries three texts, and each of its three setters does the same job: compare the backing field with the incoming value, store it if they differ, then call Changed(false). The only thing that varies between Name, Value and Condition is which field is touched. All three are packed onto one line with a nested block inside the accessor, so checking that they really agree means reading each one across and comparing it token by token.

That matters because the call to Changed is the whole point of these setters. The rest of the unit reads Name, Value and Condition when it works out the text to put into SQL, and it probably depends on the collection being told when one of them moves. If one setter drifted, say by dropping the comparison or the call, the macro would still look right when read back and only the notification would be wrong. A rule like that should exist in one place.

Assign has a milder form of the same problem. It asks whether Source is a TUniMacro and, having found that it is, converts it again with "as" on each of the three copying lines. The type question is answered four times for one object. The fallback to base.Assign hangs off an else at the very end, without braces, where it is easy to overlook beneath the longer branch.

For the setters I want a small private method, SetText, that takes the field by reference together with the new value. It returns early when the two are equal, and otherwise stores the value and calls Changed(false). Each setter then becomes a single call naming its field. The method has to be an instance method because it calls Changed on the macro. It stays private because nothing outside the class has a reason to store a text this way.

Passing a field by reference deserves a second look here, since these objects appear to belong to a MarshalByRefObject hierarchy, judging by the parameter type of Assign. The compiler warns when a field of such an object is passed by ref through some other reference, because that object could be a proxy. Inside the setters the field is reached through the current instance, which is the safe case, so no warning and no runtime risk arises. The alternative is a helper that returns a bool, leaving each setter to call Changed itself, but that would keep part of the repetition I am trying to remove.

It is tempting to let Assign go through the same helper, or through the properties, but that would alter what it does. Today it copies all three texts and then calls Changed(false) exactly once, whether or not anything differed. Routed through SetText, it would notify between zero and three times, and a listener could observe a macro with the new name and the old value. So Assign keeps writing the fields directly, and I put a comment above it to explain why, because the next reader will probably have the same idea.

Inside Assign I convert Source once into a local and test that for null. When it is null, the method hands Source to base.Assign and returns; otherwise it copies from the local. A null Source fails the present "is" test and goes to base.Assign, and with the new lines the conversion gives null and it goes to the same place. A source of another type follows that path too. Assigning a macro to itself still copies each text onto itself and notifies once.

Take a macro whose Name is "dept". Setting Name to "dept" again finds the strings equal under the present lines, so nothing is stored and Changed is not called; SetText compares the same two strings and returns. Setting it to "emp" stores "emp" and calls Changed(false) once, in both versions. Setting it to "DEPT" also counts as a change in both, since the comparison is the plain string operator and respects case. A null value is handled by that same operator and is stored if the field was not already null.

For Assign, take a target with Name "dept", Value "10" and an empty Condition, and a source with Name "emp", Value "20" and Condition "x". Before and after, the target ends with "emp", "20" and "x" and there is one notification. If the source holds exactly the target's texts, there is still one notification, which is precisely the case that going through the setters would lose.

A test should pin the notification counts rather than just the stored texts, since the texts would survive most mistakes. It needs a collection that counts updates: no update for an equal value and one for a different value, checked on each of the three properties so that a setter wired to the wrong field is caught. It should then check one update for Assign from an identical macro and from a different one, and that a source of another type is still passed to base.Assign. The properties keep their names, types and getters, so calling code needs no adjustment.

@@ -127,33 +127,47 @@
 
         public override void Assign(MarshalByRefObject Source)
         {
-            if (Source is TUniMacro)
+            TUniMacro Macro = Source as TUniMacro;
+            if (Macro == null)
             {
-                FName = (Source as TUniMacro).FName;
-                FValue = (Source as TUniMacro).FValue;
-                FCondition = (Source as TUniMacro).FCondition;
-                Changed(false);
+                base.Assign(Source);
+                return;
             }
-            else
-                base.Assign(Source);
+
+            // The fields are written directly, not through the properties: the copy is reported
+            // once, after all three texts are in place, even when none of them differs.
+            FName = Macro.FName;
+            FValue = Macro.FValue;
+            FCondition = Macro.FCondition;
+            Changed(false);
+        }
+
+        // Stores one of the macro's texts and reports the change, unless the text is the same.
+        private void SetText(ref string Field, string NewValue)
+        {
+            if (Field == NewValue)
+                return;
+
+            Field = NewValue;
+            Changed(false);
         }
 
         public string Name
         {
             get { return FName; }
-            set { if (FName != value) { FName = value; Changed(false); } }
+            set { SetText(ref FName, value); }
         }
 
         public string Value
         {
             get { return FValue; }
-            set { if (FValue != value) { FValue = value; Changed(false); } }
+            set { SetText(ref FValue, value); }
         }
 
         public string Condition
         {
             get { return FCondition; }
-            set { if (FCondition != value) { FCondition = value; Changed(false); } }
+            set { SetText(ref FCondition, value); }
         }
     }
 
